The handler that starts a ball move is harder to read than the rules it applies. The kick and throw cases repeat the same fence update, the choice between rolling and moving velocity sits in nested conditionals where the moving calculation appears twice, and the non-spinning flag and spin magnitude are each spelled out as a full if/else, one with a redundant starting value. Please simplify this so that each rule is stated once and is safe to adjust. Playback must not change: the same fence, velocity, flag and spin for every move type and orbit.

The handler has to settle a few small questions when a move starts: how far the fence goes, whether the ball counts as non-spinning, which velocity calculation applies, and how strong the spin is. Each answer is simple, but each is written at greater length than it needs. The risk is less the length itself than the copies, because someone tuning one rule can easily change one copy and miss the other.

The fence is the clearest case. The kick branch and the throw branch both compare m_importantMovingFence with targetTime and assign only when the fence is smaller. The comment saying that the fence only grows sits on the kick copy alone, so a reader of the throw branch has to work out that the same rule holds. I want one private method that owns both the comparison and the explanation, with both branches calling it. With a fence of 2.0 and a target time of 1.5, the present lines leave 2.0, and so does the method. With a target time of 3.0, both give 3.0.

I considered folding the two cases together with a shared label, but they differ in more than the fence: the throw branch also clears the anchor and calls DisableAITargetHeight. Merging them would need another check on the move type inside the merged case, which is no simpler. Mathf.Max would be shorter still, but the plain comparison keeps exactly today's condition, and a named method gives the rule a place for its comment. The call stays first in each branch, so the order relative to SetAITargetEnable and the anchor is the same.

The velocity choice is a conditional inside a conditional. For a Grounder it asks whether the ball is above 0.5, picks the moving calculation if so and the rolling one if not; every other orbit falls through to a second, identical moving call. There are really only two outcomes, and rolling needs two things together: a Grounder orbit and a height of at most 0.5. Naming that condition lets each calculation appear once, and it then reads the same way as the comment that follows it.

The boundary needs care when the test is turned round. Today the moving calculation needs a height strictly greater than 0.5, so the rolling side has to include 0.5 itself. A Grounder at 0.5 rolls before and after, and a Grounder at 0.6 uses the moving calculation before and after. An orbit other than Grounder at 0.11 uses the moving calculation both ways, since height never matters for it. Both calls keep the same three arguments.

The spin parts are plain boolean choices. NonSpinningBall is true exactly when the orbit is NoRotate, so it can be assigned from that comparison. The spin magnitude starts as NonSpinAngulerVelocity, and then both branches overwrite it, so the initial value never has any effect. A single conditional expression says the same thing: NoRotate gives NonSpinAngulerVelocity and a Grounder gives AngulerVelocity, as now. I keep reading the flag from Ball rather than testing the orbit again, so the flag remains the one source for the magnitude.

I am leaving the axis test just after the magnitude alone. It falls back to Vector3.right whenever the x and z parts of the direction are equal, which also covers level diagonal moves and not only vertical ones. That may deserve a look of its own, but altering it would change how the ball spins, and this work must not. The early return for a move with no time left also stays ahead of the flag assignment, so such a move still leaves the flag untouched.

No signature changes, so callers that queue kicks, dribbles and throws need nothing. A test should pin the fence for a kick and for a throw, each with a target time below and above the current fence. It should also pin the chosen calculation for a Grounder at 0.5 and just above it, and for another orbit near the ground. Finally, it should check the flag and magnitude for NoRotate and for one spinning orbit, ideally one after the other on the same ball so that a stale flag would show.

@@ -354,20 +354,12 @@
                 {
                     case BallMoveType.Kick:
                     default:
-                        // The fence only grows, so an earlier kick with a later target time keeps
-                        // its fence.
-                        if (m_importantMovingFence < targetTime)
-                        {
-                            m_importantMovingFence = targetTime;
-                        }
+                        raiseImportantMovingFence(targetTime);
                         Ball.SetAITargetEnable(true);
                         Ball.CorrectPitch = false;
                         break;
                     case BallMoveType.Throw:
-                        if (m_importantMovingFence < targetTime)
-                        {
-                            m_importantMovingFence = targetTime;
-                        }
+                        raiseImportantMovingFence(targetTime);
                         Ball.Anchor = null;
                         Ball.SetAITargetEnable(true);
                         Ball.DisableAITargetHeight();
@@ -420,19 +412,13 @@
                     solver.SetVelocity(Vector3.zero);
                     return true;
                 }
-                if (orbit == BallOrbit.NoRotate)
-                {
-                    Ball.NonSpinningBall = true;
-                } else {
-                    Ball.NonSpinningBall = false;
-                }
+                Ball.NonSpinningBall = orbit == BallOrbit.NoRotate;
 
                 // 転がるときは速度を計算しやり直す
-                Vector3 velocity = orbit == BallOrbit.Grounder ?
-                        // 前方向のみ（発射角度0度）を考慮して計算ないと狙いが糞みたいになってしまう
-                        (ball.CurrentPos.y > 0.5f) ?
-                                solver.CalcMovingVelocityOnTime(ball.CurrentPos, targetPos, deltaTime) :
-                                solver.CalcRollingVelocityOnTime(ball.CurrentPos, targetPos, deltaTime) :
+                // 前方向のみ（発射角度0度）を考慮して計算ないと狙いが糞みたいになってしまう
+                bool isRolling = orbit == BallOrbit.Grounder && ball.CurrentPos.y <= 0.5f;
+                Vector3 velocity = isRolling ?
+                        solver.CalcRollingVelocityOnTime(ball.CurrentPos, targetPos, deltaTime) :
                         solver.CalcMovingVelocityOnTime(ball.CurrentPos, targetPos, deltaTime);
 
                 // A grounder uses the rolling solution only when the ball is at or below 0.5
@@ -443,14 +429,7 @@
                 Vector3 dir = (targetPos - ball.CurrentPos);
                 // The spin axis (dir.z, 0, -dir.x) lies flat and is perpendicular to the move. For
                 // example, dir (1, 0, 0) gives the axis (0, 0, -1).
-                float angulerVelocity = NonSpinAngulerVelocity;
-                if (Ball.NonSpinningBall)
-                {
-                    angulerVelocity = NonSpinAngulerVelocity;
-                } else
-                {
-                    angulerVelocity = AngulerVelocity;
-                }
+                float angulerVelocity = Ball.NonSpinningBall ? NonSpinAngulerVelocity : AngulerVelocity;
                 // Whenever the x and z parts are equal, including a purely vertical move, the axis
                 // falls back to Vector3.right.
                 if (dir.x != dir.z)
@@ -466,6 +445,18 @@
             });
         }
 
+        /// <summary>
+        /// Raises the dribble fence to the target time of a kick or throw. The fence only grows, so
+        /// an earlier move with a later target time keeps its fence.
+        /// </summary>
+        void raiseImportantMovingFence(float targetTime)
+        {
+            if (m_importantMovingFence < targetTime)
+            {
+                m_importantMovingFence = targetTime;
+            }
+        }
+
         public float CurrentTime
         {
             get { return Ball.CurrentTime; }
